A cube's translation file can carry captions for the cube itself and for its dimensions, measure groups and MDX scripts, but there is nowhere to keep captions for KPIs or perspectives. Those names are visible to report users too, and any such section in a file is dropped on load. The cube translation tree should accept a Kpis section of Kpi items and a Perspectives section of Perspective items, and keep them when saved. Files without these sections must load and save exactly as today. Applying the new captions to the cube is separate follow-up work.

CubeTranslations is the shape that the XML serializer fills for a cube, and BI4CubeTranslation exposes it through its Cube property. What the class has no member for, the translation file cannot deliver. Today the header comment lists the cube's own captions plus dimensions, measure groups and MDX scripts, and the backing fields follow that list. KPIs and perspectives are absent, although a cube offers translated captions for both and users pick them by name in client tools.

The gap is a quiet one. XmlSerializer skips elements it does not recognise unless somebody listens for its unknown-element events. Suppose a file holds a Kpis element with one Kpi whose ID is Margin. Under the present lines, loading succeeds and the resulting object has no trace of Margin; saving that object again loses the section. With a matching member, the same input gives a Kpis list with a Count of 1, and a save writes the section back. The ID and captions inside the item are read by ObjectTranslation, whose details I still have to check.

For the item type I reuse ObjectTranslation, the type the dimensions list already uses. Measure groups and MDX scripts have types of their own, probably because they contain further translatable children such as measures or commands. A KPI or a perspective needs only an identity and its captions, so a dedicated class for either would add nothing. The element names follow the convention the header describes, a plural wrapper around singular items, so somebody who already writes these files can guess them.

The part that needs care is saving. An initialised list under XmlArray is written as an empty wrapper element even when it holds nothing, which is what happens to MdxScripts when there are no scripts. If I add two more lists in just that way, every saved tree gains an empty Kpis and an empty Perspectives element. Leaving the fields null would avoid this, but it would break the promise in the header that all lists start empty and that loops over them are safe. Instead I use the ShouldSerialize naming convention that XmlSerializer honours: a public parameterless method returning bool, one per new property, true only when the list has entries. The lists start empty and the output stays as it is for anyone not using them.

A few edge cases follow from that. A tree with no KPI entries has a Kpis Count of 0 and writes no Kpis element, where a plain list would have written an empty one. A file with an explicitly empty Kpis element loads to the same empty list and loses that element on save, as it already does today. The setters accept null like the existing ones, so the two methods test for null before Count; otherwise a caller who clears the list with null would get an exception while saving. I leave the existing sections alone, since suppressing their empty wrappers would change files people already have.

I put the KPI section between measure groups and MDX scripts, and perspectives at the end. Since none of the attributes here sets an explicit Order, reading does not depend on the position of the sections, and the existing ones keep their relative order on output. The header comment also has to name the new sections and say that they are written only when filled. The code that applies translations to a cube probably does not look at either list yet, so these captions are carried but not shown until that follow-up is done.

A test should pin down three things: a document with one Kpi and one Perspective loads with a Count of 1 in each list and survives a round trip; a document with neither gives two empty, non-null lists; and serializing a fresh CubeTranslations yields neither new element while still writing the empty MdxScripts wrapper. Setting either new list to null and serializing should also succeed without output for that section.

@@ -1,8 +1,9 @@
 /*
- * Translation tree for a cube: the cube's own captions plus entries for dimensions, measure groups
- * and MDX scripts. Each list is wrapped in a plural element holding singular items. All lists
- * start empty, so a section missing from the file leaves the BI4Cube loops with nothing to do
- * instead of throwing.
+ * Translation tree for a cube: the cube's own captions plus entries for dimensions, measure groups,
+ * KPIs, MDX scripts and perspectives. Each list is wrapped in a plural element holding singular
+ * items. All lists start empty, so a section missing from the file leaves the BI4Cube loops with
+ * nothing to do instead of throwing. The KPI and perspective sections are optional: they are
+ * written only when they hold entries, so a tree that does not use them gains no empty elements.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -20,6 +21,12 @@
         private List<ObjectTranslation> dimensions = new List<ObjectTranslation>();
         private List<MeasureGroupObjectTranslation> measureGroups = new List<MeasureGroupObjectTranslation>();
         private List<MdxScriptObjectTranslation> mdxScripts = new List<MdxScriptObjectTranslation>();
+        /// <summary>
+        /// KPIs and perspectives have no translatable children here, so the plain
+        /// ObjectTranslation is enough for both.
+        /// </summary>
+        private List<ObjectTranslation> kpis = new List<ObjectTranslation>();
+        private List<ObjectTranslation> perspectives = new List<ObjectTranslation>();
 
         [XmlElement("ID")]
         public string Id
@@ -52,6 +59,20 @@
             set { measureGroups = value; }
         }
 
+        [XmlArray("Kpis")]
+        [XmlArrayItem("Kpi")]
+        public List<ObjectTranslation> Kpis
+        {
+            get { return kpis; }
+            set { kpis = value; }
+        }
+
+        // Called by XmlSerializer by naming convention; keeps an empty section out of the file.
+        public bool ShouldSerializeKpis()
+        {
+            return kpis != null && kpis.Count > 0;
+        }
+
         [XmlArray("MdxScripts")]
         [XmlArrayItem("MdxScript")]
         public List<MdxScriptObjectTranslation> MdxScripts
@@ -59,5 +80,19 @@
             get { return mdxScripts; }
             set { mdxScripts = value; }
         }
+
+        [XmlArray("Perspectives")]
+        [XmlArrayItem("Perspective")]
+        public List<ObjectTranslation> Perspectives
+        {
+            get { return perspectives; }
+            set { perspectives = value; }
+        }
+
+        // Called by XmlSerializer by naming convention; keeps an empty section out of the file.
+        public bool ShouldSerializePerspectives()
+        {
+            return perspectives != null && perspectives.Count > 0;
+        }
     }
 }
